The operations form always lists every stored operation, and printing always puts all of them in the table. With a long list, finding one operation means scrolling, and there is no way to print just the operations of one kind.

Let the user type some words above the list and see only the operations whose name, code or kind contains all of them, in any letter case. The operation being edited must stay selected, and edits must not be lost while narrowing. Printing should follow the same words and state them under the title. With nothing typed, the list and printout stay as today.

The form has one view of its data. The list box is filled once, when the form loads, and the comment there says later changes reach it only through the button handlers. Nothing lets the user reduce what is shown. The print handler has the same limit: it fills a fresh list through PopalniSpisak and goes on to the table with whatever that call returns.

The cost grows with the data. A sorted list helps only somebody who knows how the name begins. A person who remembers the code, or only the kind, has to go through the items one by one, and anybody who wants the operations of a single kind on paper gets the whole table. The form already holds name, code and kind on every operation, so the missing piece is a way to ask for them.

I want a text box in the free strip above the list. The list panel starts at y 25 and the "Операции:" label, which starts at x 12 and is 60 wide, ends at x 72. A box at x 78, 90 wide and 20 high from y 3, ends at x 168 and y 23. That is exactly the right edge of the list panel, and nothing on the form has to move. A tooltip explains what can be typed. The tab index is 10, above the other controls on the form, so the box does not take the initial focus from whatever has it now.

For matching, I split the text on spaces and tabs and require each word to occur somewhere in the name, the code or the kind. Separate words may be found in separate fields, which makes a kind plus part of a name a useful query. The comparison ignores letter case under the current culture, which suits Cyrillic names. Blank text gives no words, the loop over words never runs, and every operation matches. That is what keeps the form unchanged for people who never touch the box.

The harder question is where the operations that do not match should go. Calling PopalniSpisak again on each keystroke is tempting, but the editors write straight into the objects in the list box, and I cannot assume that a second call hands back those same objects. If it gives new ones, typing a letter in the filter silently throws away unsaved edits. So the very same objects have to survive, either in the list box or beside it.

I keep only the hidden ones in a second list. The alternative is a master list of all operations, but every button that adds or deletes would then have to maintain it as well, and forgetting one would bring deleted operations back. With hidden plus shown making up the whole, the list box remains the place the buttons work on. Whatever they put in or take out is picked up the next time the filter text changes, because the handler first gathers both halves and then divides them again.

The selected operation needs a rule of its own. If it vanished from the list when it stopped matching, the selection would become empty and the selection handler would bind a blank operation in its place. The user would be typing into something outside the list without having asked for it. I therefore keep the selected object visible whether it matches or not. At worst the list has one extra row, and that row is the one shown in the editors.

Refilling the list box clears the selection and sets it again, and either step can raise the selection event. The form already has a flag for this situation: bInit makes the selection handler return at once, and its comment says it is true only during saving. I set it around the refill too. The operation in the editors is the same object before and after, so its bindings are still right and there is nothing to rebind. The comments on the flag and in the handler have to mention the second use, otherwise they become false.

All matching is done before the flag is set, so the protected stretch only clears, adds and reselects. I reselect only when something was selected before, since looking up a null item is not something I want to depend on across runtimes; a comment in this form already deals with a Mono difference in bindings. BeginUpdate and EndUpdate stop the list from flickering at each keystroke.

Take two operations, "Кроене ръкав" with code 3 and "Шиене яка" with code 12, both with a kind that contains neither word below, and with nothing selected. Today the list shows both and the user has no say in it. With "кроене" typed, the first contains the word despite the capital letter and stays, while the second goes to the hidden list. With "яка 12" typed, the second matches, one word in the name and the other in the code, and the first is hidden. Clearing the box brings both back.

Codes are matched by content like the other fields, so "12" also finds code 112. I considered an exact match for codes, but a filter that narrows as the user types would then show nothing for "1" and something for "12", which is confusing. A missing kind or name simply fails to match a word instead of stopping the filter, because a newly added operation may well not have a kind yet.

Printing uses the same words on its fresh list, dropping the operations that do not match before the file is opened for writing. I do not print the list box contents directly: the present comment says the table shows what PopalniSpisak returns, and that source should stay. One consequence is that a selected operation kept on screen without matching does not appear on paper. When there are words, a line starting with "Филтър: " follows the title, so nobody takes a partial table for the full one. With a blank box no operation is dropped and no extra line is written.

There are two small effects to accept. An operation that is added, or renamed and saved, while the box has text is not hidden on the spot, because the filter runs only when the text changes; hiding something the user has just made would be worse. Also, since the refill adds the items afresh, an operation whose name has been edited but not saved probably shows and sorts under its new name after the next filter change. The value itself is unaffected.

The form is created with a parameterless constructor both from the main menu and from a test, and that call stays as it is. Tests should pin down that a blank filter leaves every item in the list, that a word matches by name, by code and by kind regardless of case, and that two words must both be found. They should also check that a selected operation that does not match stays selected and is the same object, that clearing the text restores every hidden operation with its unsaved edits, and that deleting an operation under a filter does not let it return. For printing, the file should hold only matching rows plus the filter line, and without a filter the extra line must be absent.

@@ -31,10 +31,16 @@
         /// </summary>
         Operaciq tekOperaciq;
         /// <summary>
-        /// True only inside bZapazi_Click, between taking the item out of the list and saving it.
-        /// The selection handler checks it.
+        /// True only inside bZapazi_Click, between taking the item out of the list and saving it,
+        /// and inside eFiltar_TextChanged, while the list box is refilled. The selection handler
+        /// checks it.
         /// </summary>
         bool bInit;
+        /// <summary>
+        /// The operations the filter keeps out of the list box. Together with the list box items
+        /// they make up all the operations of the form. It is empty while the filter is blank.
+        /// </summary>
+        List<Operaciq> skritiOperacii = new List<Operaciq>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -58,6 +64,10 @@
         {
             System.Windows.Forms.Label label1;
             System.Windows.Forms.Panel panel1;
+            System.Windows.Forms.ToolTip ttFiltar;
+            this.components = new System.ComponentModel.Container();
+            ttFiltar = new System.Windows.Forms.ToolTip(this.components);
+            this.eFiltar = new System.Windows.Forms.TextBox();
             this.lbOperacii = new System.Windows.Forms.ListBox();
             System.Windows.Forms.Panel panel2;
             System.Windows.Forms.Label label8;
@@ -313,6 +323,18 @@
             this.bPechat.UseVisualStyleBackColor = true;
             this.bPechat.Click += new System.EventHandler(this.bPechat_Click);
             // 
+            // eFiltar
+            // 
+            this.eFiltar.Location = new System.Drawing.Point(78, 3);
+            this.eFiltar.Name = "eFiltar";
+            this.eFiltar.Size = new System.Drawing.Size(90, 20);
+            this.eFiltar.TabIndex = 10;
+            this.eFiltar.TextChanged += new System.EventHandler(this.eFiltar_TextChanged);
+            // 
+            // ttFiltar
+            // 
+            ttFiltar.SetToolTip(this.eFiltar, "Филтър по наименование, код или вид на операцията");
+            // 
             // FrmOperacii
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -327,6 +349,7 @@
             this.Controls.Add(label2);
             this.Controls.Add(panel2);
             this.Controls.Add(panel1);
+            this.Controls.Add(this.eFiltar);
             this.Controls.Add(label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
@@ -360,6 +383,7 @@
         System.Windows.Forms.TextBox eKod;
         System.Windows.Forms.ComboBox cbVidOp;
         System.Windows.Forms.Button bPechat;
+        System.Windows.Forms.TextBox eFiltar;
     
         /// <summary>
         /// tekOperaciq is given a blank operation here so that it is not null before the first
@@ -372,8 +396,9 @@
         }
 
         /// <summary>
-        /// The list box and combo are filled only once, when the form loads. Changes made later
-        /// reach them through the button handlers.
+        /// The list box and combo are filled from the stored data only once, when the form loads.
+        /// Changes made later reach them through the button handlers. The filter only moves
+        /// operations between the list box and skritiOperacii.
         /// </summary>
         void FrmOperacii_Load(object sender, EventArgs e)
         {
@@ -384,10 +409,84 @@
             this.cbVidOp.Items.Add(new VidOperaciq(""));
         }
 
+        /// <summary>
+        /// Splits the filter text into the words an operation has to contain. Blank text gives no
+        /// words, and then every operation matches.
+        /// </summary>
+        string[] DumiFiltar()
+        {
+            return this.eFiltar.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in the name, the code or the kind of the operation, in
+        /// any letter case. Different words may be found in different fields.
+        /// </summary>
+        static bool OtgovarqNaFiltar(Operaciq op, string[] dumi)
+        {
+            // An operation may still have no kind, and then only its name and code are searched.
+            string[] poleta = new string[]
+            {
+                op.operaciq,
+                op.kod.ToString(),
+                op.vidOperaciq == null ? "" : op.vidOperaciq.vid
+            };
+            foreach (string duma in dumi)
+            {
+                bool nameren = false;
+                foreach (string pole in poleta)
+                {
+                    if (pole != null && pole.IndexOf(duma, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        nameren = true;
+                        break;
+                    }
+                }
+                if (!nameren)
+                    return false;
+            }
+            return true;
+        }
+
+        void eFiltar_TextChanged(object sender, EventArgs e)
+        {
+            // The shown and the hidden operations are gathered and divided anew. The objects stay
+            // the same, so edits that are not saved yet survive being hidden.
+            List<Operaciq> vsichki = new List<Operaciq>(this.skritiOperacii);
+            foreach (Operaciq op in this.lbOperacii.Items)
+                vsichki.Add(op);
+
+            string[] dumi = this.DumiFiltar();
+            object izbrana = this.lbOperacii.SelectedItem;
+            List<Operaciq> vidimi = new List<Operaciq>();
+            this.skritiOperacii.Clear();
+            foreach (Operaciq op in vsichki)
+            {
+                // The selected operation is the one in the editors, so it stays in the list even
+                // when it does not match.
+                if (object.ReferenceEquals(op, izbrana) || OtgovarqNaFiltar(op, dumi))
+                    vidimi.Add(op);
+                else
+                    this.skritiOperacii.Add(op);
+            }
+
+            // The same operation is selected before and after the refill, so the editors keep
+            // their bindings and the selection handler has nothing to do.
+            this.bInit = true;
+            this.lbOperacii.BeginUpdate();
+            this.lbOperacii.Items.Clear();
+            foreach (Operaciq op in vidimi)
+                this.lbOperacii.Items.Add(op);
+            if (izbrana != null)
+                this.lbOperacii.SelectedItem = izbrana;
+            this.lbOperacii.EndUpdate();
+            this.bInit = false;
+        }
+
         void lstOperacii_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Set only while saving, so that removing the item does not replace tekOperaciq with
-            // an empty operation mid-save.
+            // Set while saving and while the filter refills the list, so that taking the item out
+            // does not replace tekOperaciq with an empty operation.
             if (this.bInit)
                 return;
 
@@ -484,15 +583,21 @@
         private void bPechat_Click(object sender, EventArgs e)
         {
             // The rows come from a fresh list filled by the same PopalniSpisak used on load. The
-            // table shows what that call returns, not the list box contents.
+            // table shows what that call returns, not the list box contents, less the operations
+            // that do not match the filter.
             List<Operaciq> spOperacii = new List<Operaciq>();
             Operaciq.PopalniSpisak(spOperacii);
+            string[] dumi = this.DumiFiltar();
+            spOperacii.RemoveAll(delegate(Operaciq op) { return !OtgovarqNaFiltar(op, dumi); });
             // Code page 1251 keeps the Cyrillic text readable, and the viewer opens the file with
             // the same encoding. The file is overwritten on every print.
             using (StreamWriter file = new StreamWriter("danniop.ref", false, Encoding.GetEncoding(1251)))
             {
                 //заглавна част
                 file.WriteLine("Данни за операции, м. " + Global.rabMesec.ToString("MMM, yyyy") + "г.");
+                // A filtered table says so, otherwise it could be taken for the full one.
+                if (dumi.Length > 0)
+                    file.WriteLine("Филтър: " + string.Join(" ", dumi));
                 file.WriteLine();
                 //таблица
                 string textFormat = "|{0}|{1}|{2}|{3}|{4}|{5}|";
